Device certificates made by the certificate authority carry exactly one subject alternative name: the device name, always written as a DNS name. A device reached by an IP address gets a DNS entry holding that address, which TLS clients do not accept for an IP connection. A device reached by more than one host name cannot be covered at all.

Making a device certificate should accept further names besides the device name. IP addresses should be stored as IP entries, and e-mail addresses and URIs as their own kinds. An existing device certificate that lacks a requested name should be issued again. Callers should also be able to read back which names a certificate covers.

Today `Create` builds every certificate of the authority, and for a non-authority certificate it adds one subject alternative name: `new GeneralName(GeneralName.DnsName, commonName)`. `MakeDeviceCertificate` passes the device name as both file name and common name. So the SAN extension of a device certificate is always a single DNS name equal to the device name, whatever that name looks like.

That causes two problems. First, many devices are reached by address rather than by name. A device called "192.168.1.10" currently gets a SAN of DNS "192.168.1.10", an IA5 string. Clients that connect to https://192.168.1.10 check the iPAddress entries of the SAN, find none, and reject the certificate. Second, a device often answers to a short name, a fully qualified name and an address at once. There is no way to put more than one name into its certificate, so the certificate is always wrong for all but one of them.

I want `MakeDeviceCertificate` to take further names. The least disruptive way is a trailing `params string[] alternativeNames`. The cmdlet code calls it as `MakeDeviceCertificate(DeviceName, IntermediateIndex, null, null, false)`, and that call still compiles and gets an empty array. A new overload would also work, but with the optional `int?` and `string` parameters already in place, a `params` tail is the natural fit and keeps a single entry point.

Each name must become the right kind of `GeneralName`. I keep that in one private static helper that classifies a string. An IP address becomes an iPAddress entry, built from `IPAddress.GetAddressBytes()` as a `DerOctetString`. I use the octet-string constructor rather than the string one, so that BouncyCastle's own text parser never sees scope suffixes or unusual forms. A name containing "://" becomes a URI, one containing "@" becomes an rfc822 name, and everything else stays a DNS name. The helper trims the text and rejects empty or whitespace names with an `ArgumentException`.

`IPAddress.TryParse` is too generous on its own: it accepts "1" as 0.0.0.1 and "10.0.0" as 10.0.0.0. A device named "1234" must not turn into an IP entry. So I accept an IPv4 parse only when the text has exactly three dots, and accept any IPv6 parse, since an IPv6 literal cannot be confused with a host name. "10.0.0" therefore stays a DNS name, and "::1" becomes the 16-byte loopback address.

The device name itself goes through the same classification. This is a deliberate change that callers will notice: a device named with an IPv4 address now gets an IP SAN instead of a DNS SAN. For "192.168.1.10" the new SAN is one iPAddress entry with the octets C0 A8 01 0A, where today it is DNS "192.168.1.10". A device named "nas" with further names "nas.local" and "10.0.0.5" gets DNS nas, DNS nas.local and IP 10.0.0.5, in that order. `Create` receives the names as an `IEnumerable<string>`, maps them through the helper, and applies `Distinct`. `Asn1Encodable` overrides equality, so a repeated name produces no duplicate entry.

`Create` needs a new parameter for the names. Because `issuers` is a `params` array, the new parameter has to come before it. The two calls in `Init` that create the root and the intermediates pass `null`, and the authority branch never reads the names, so CA certificates keep having no SAN. In the non-authority branch, an empty name list must not produce an empty GeneralNames sequence, because the SAN extension must contain at least one name. I therefore add the extension only when at least one name is present. For device certificates the list always starts with the device name, so in practice the extension is always there.

The `overwrite` flag needs a decision. Today an existing device.pfx is returned as it is unless `overwrite` is set. If a caller now asks for "nas.local" and the file on disk was issued without it, returning the old certificate silently would defeat the request. So I read the SAN of the existing certificate and reissue when it lacks any requested name.

That check covers only the explicitly requested further names, not the device name. A certificate issued before this change for an IP-named device holds a DNS entry rather than an IP entry. If I compared the device name too, every such file would be reissued on the next plain call, which would change what today's callers get. With an empty list, `All` is true and the existing certificate comes back exactly as before.

To compare names I parse the existing extension with BouncyCastle rather than the .NET formatted text. I get it through `DotNetUtilities.FromX509Certificate(...).GetExtensionValue`, unwrap it with `X509ExtensionUtilities.FromExtensionValue`, and read it through `GeneralNames.GetInstance(...).GetNames()`. Then I check each requested name with `Contains` against the array, using the same helper to build it. Because IP entries compare by octets, "2001:0db8::1" requested later matches a stored "2001:db8::1". A certificate without the extension yields an empty array, so any requested name forces a reissue.

A small public static reader returns the SAN of a certificate as text, so the cmdlet layer can show which names a device certificate covers. It prints IP entries through `new IPAddress(octets)` and every string-typed name through `IAsn1String.GetString()`. Other kinds, such as directory names, which this authority never writes, are skipped. That reader and the comparison share one private function that extracts the `GeneralName[]`, which keeps the extension handling in one place.

Validation happens before anything touches the disk. `MakeDeviceCertificate` runs each further name through the helper first, so an empty name throws before an existing certificate is opened or a new one is written. The device name is validated later, inside `Create`, before the PFX file is created. A null or empty device name was never a sensible input and now fails with an `ArgumentException` when the SAN is built.

`System.Net` is needed for `IPAddress` and `System.Net.Sockets` for `AddressFamily`. The doc comments of the class, of `MakeDeviceCertificate` and of `Create` also need updating. The current text says an existing certificate is returned as it is unless `overwrite` is set, and that stops being the whole truth.

A test should pin down several things. An IPv4 device name yields an IP SAN and no DNS SAN. "10.0.0" and "1234" stay DNS names. Duplicate names give one entry. A second call without further names returns the existing certificate unchanged, with the same thumbprint, while a second call with a new name reissues it with a new thumbprint and the new name. The reader returns "10.0.0.5" for an address entry.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.Pkcs;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// An own certificate authority in a folder: a self-signed root CA, intermediate CAs signed by it and device
-    /// certificates signed by an intermediate, each kept as name.pfx (key and chain) and name.cer.
+    /// certificates signed by an intermediate, each kept as name.pfx (key and chain) and name.cer. Device certificates
+    /// name the device and any further DNS names, IP addresses, e-mail addresses or URIs as subject alternative names.
     /// </summary>
     public class CACertificateAuthority
     {
@@ -63,10 +66,10 @@
             {
                 System.IO.Directory.CreateDirectory(Directory);
                 string rootName = string.IsNullOrEmpty(Name) ? new DirectoryInfo(Directory).Name : Name;
-                RootCertificate = Create(RootFileName, rootName, true, 3650, password);
+                RootCertificate = Create(RootFileName, rootName, true, 3650, password, null);
                 for (int i = 0; i < (intermediateCount ?? 1); i++)
                 {
-                    IntermediateCertificates.Add(Create(IntermediateFileName + i, rootName + " Intermediate " + (i + 1), true, 1825, password, RootCertificate));
+                    IntermediateCertificates.Add(Create(IntermediateFileName + i, rootName + " Intermediate " + (i + 1), true, 1825, password, null, RootCertificate));
                 }
             }
             Name = RootCertificate.GetNameInfo(X509NameType.SimpleName, false);
@@ -75,24 +78,37 @@
         /// <summary>
         /// A server and client certificate for the device, signed by the intermediate CA at intermediateIndex
         /// (null gives the first; the root where there is none), saved as device.pfx with its chain and device.cer.
-        /// An existing device certificate is returned as it is unless overwrite is set.
+        /// The device name and the alternativeNames become subject alternative names: an IPv4 address in dotted form
+        /// or an IPv6 address as an IP address, a name with :// as a URI, one with @ as an e-mail address and any
+        /// other as a DNS name. An existing device certificate is returned as it is unless overwrite is set or it
+        /// lacks one of the alternativeNames.
         /// </summary>
         /// <param name="password">The password of the device's PFX file; null gives the CA's.</param>
         /// <param name="validDays">How many days the certificate is valid; null gives 730.</param>
-        public X509Certificate2 MakeDeviceCertificate(string deviceName, int? intermediateIndex, string password, int? validDays, bool overwrite)
+        /// <param name="alternativeNames">Further names the device is reached by, besides deviceName.</param>
+        public X509Certificate2 MakeDeviceCertificate(string deviceName, int? intermediateIndex, string password, int? validDays, bool overwrite, params string[] alternativeNames)
         {
             string pfxPassword = password ?? this.password;
+            string[] extraNames = alternativeNames ?? new string[0];
+            // Reject an empty name before any file is opened or written.
+            foreach (string name in extraNames)
+                CreateAlternativeName(name);
             if (!overwrite && File.Exists(FilePath(deviceName, ".pfx")))
-                return CertificateTools.OpenPFX(FilePath(deviceName, ".pfx"), pfxPassword);
+            {
+                X509Certificate2 existing = CertificateTools.OpenPFX(FilePath(deviceName, ".pfx"), pfxPassword);
+                if (CoversAlternativeNames(existing, extraNames))
+                    return existing;
+            }
             List<X509Certificate2> issuers = new List<X509Certificate2>();
             if (IntermediateCertificates.Count > 0)
                 issuers.Add(IntermediateCertificates[intermediateIndex ?? 0]);
             issuers.Add(RootCertificate);
-            return Create(deviceName, deviceName, false, validDays ?? 730, pfxPassword, issuers.ToArray());
-        }
-
+            return Create(deviceName, deviceName, false, validDays ?? 730, pfxPassword, new[] { deviceName }.Concat(extraNames), issuers.ToArray());
+        }
+
+        /// <param name="alternativeNames">The subject alternative names of a device certificate; null or none gives no extension.</param>
         /// <param name="issuers">The issuer first, then the chain up to the root; none for a self-signed certificate.</param>
-        private X509Certificate2 Create(string fileName, string commonName, bool authority, int validDays, string pfxPassword, params X509Certificate2[] issuers)
+        private X509Certificate2 Create(string fileName, string commonName, bool authority, int validDays, string pfxPassword, IEnumerable<string> alternativeNames, params X509Certificate2[] issuers)
         {
             SecureRandom random = new SecureRandom();
             RsaKeyPairGenerator keyGenerator = new RsaKeyPairGenerator();
@@ -120,7 +136,9 @@
             {
                 generator.AddExtension(X509Extensions.KeyUsage, true, new KeyUsage(KeyUsage.DigitalSignature | KeyUsage.KeyEncipherment));
                 generator.AddExtension(X509Extensions.ExtendedKeyUsage, false, new ExtendedKeyUsage(KeyPurposeID.id_kp_serverAuth, KeyPurposeID.id_kp_clientAuth));
-                generator.AddExtension(X509Extensions.SubjectAlternativeName, false, new GeneralNames(new GeneralName(GeneralName.DnsName, commonName)));
+                GeneralName[] alternatives = (alternativeNames ?? Enumerable.Empty<string>()).Select(CreateAlternativeName).Distinct().ToArray();
+                if (alternatives.Length > 0)
+                    generator.AddExtension(X509Extensions.SubjectAlternativeName, false, new GeneralNames(alternatives));
             }
             AsymmetricKeyParameter signingKey = issuers.Length == 0 ? keys.Private : DotNetUtilities.GetRsaKeyPair(issuers[0].GetRSAPrivateKey()).Private;
             Org.BouncyCastle.X509.X509Certificate certificate = generator.Generate(new Asn1SignatureFactory("SHA256WITHRSA", signingKey, random));
@@ -139,5 +157,50 @@
         {
             return Path.Combine(Directory, fileName + extension);
         }
+
+        /// <summary>
+        /// The subject alternative names of the certificate as text; IP addresses in their usual form.
+        /// </summary>
+        public static List<string> GetAlternativeNames(X509Certificate2 certificate)
+        {
+            List<string> names = new List<string>();
+            foreach (GeneralName name in ReadAlternativeNames(certificate))
+            {
+                if (name.TagNo == GeneralName.IPAddress)
+                    names.Add(new IPAddress(Asn1OctetString.GetInstance(name.Name).GetOctets()).ToString());
+                else if (name.Name is IAsn1String)
+                    names.Add(((IAsn1String)name.Name).GetString());
+            }
+            return names;
+        }
+
+        private static GeneralName[] ReadAlternativeNames(X509Certificate2 certificate)
+        {
+            Asn1OctetString extension = DotNetUtilities.FromX509Certificate(certificate).GetExtensionValue(X509Extensions.SubjectAlternativeName);
+            if (extension == null)
+                return new GeneralName[0];
+            return GeneralNames.GetInstance(X509ExtensionUtilities.FromExtensionValue(extension)).GetNames();
+        }
+
+        private static bool CoversAlternativeNames(X509Certificate2 certificate, IEnumerable<string> alternativeNames)
+        {
+            GeneralName[] present = ReadAlternativeNames(certificate);
+            return alternativeNames.All(name => present.Contains(CreateAlternativeName(name)));
+        }
+
+        private static GeneralName CreateAlternativeName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A subject alternative name must not be empty.", nameof(name));
+            string trimmed = name.Trim();
+            IPAddress address;
+            if (IPAddress.TryParse(trimmed, out address) && (address.AddressFamily == AddressFamily.InterNetworkV6 || trimmed.Count(c => c == '.') == 3))
+                return new GeneralName(GeneralName.IPAddress, new DerOctetString(address.GetAddressBytes()));
+            if (trimmed.Contains("://"))
+                return new GeneralName(GeneralName.UniformResourceIdentifier, trimmed);
+            if (trimmed.Contains("@"))
+                return new GeneralName(GeneralName.Rfc822Name, trimmed);
+            return new GeneralName(GeneralName.DnsName, trimmed);
+        }
     }
 }
